A block's HP gauge and UI count go stale whenever showing is switched off. While showFlag is false, Init, SetHP and Hit change HP but never touch the gauges. When showing is allowed again, Show reveals whatever the gauges last held. For a pooled block that can be a previous life's maximum and count.

The gauges should catch up as soon as showing is allowed again. The world gauge should be rebuilt for the latest Init's maximum and should show the current HP. Behaviour while showing is on must stay exactly as it is now.

Every path that changes HP checks showFlag before it pushes anything to the gauges. Init only calls uiHPGaugeCount.SetHP and hpGauge.InitHP when its showFlag argument is true. SetHP and Hit only forward to uiHPGaugeCount.SetHP and hpGauge.SetHP under the same check. The comment in Init says this outright: with showFlag false the gauges keep the values they last showed. SetShowFlag only stores the bool. Nothing ever reconciles the gauges with HP after the flag goes from false back to true.

Because the gauges are created once and reused by later Inits of a pooled block, the stale values are not harmless. Take a block that ended its previous life with the flag on and HP 0, so both gauges read 0. Suppose it is reinitialised with Init(5, false, false). HP becomes 5, but the gauge was never given InitHP(5), so its maximum is still the old one and both displays still read 0. If the flag is later set to true and Show is called, the player sees 0, or whatever the last shown value was, instead of 5 of 5. Block passes its own showFlag into Init and elsewhere turns the flag off with SetShowFlag(false) before hiding. So false-initialised blocks are a real case in this program.

The fix I want is to defer the gauge updates instead of dropping them. I keep two pending markers. One records that the latest Init has not yet reached the world gauge as an InitHP. The other records that HP has changed since the gauges were last written. I also remember the maxHP that Init was given. Without it I could not rebuild the gauge later: HP may already have been reduced by Hit calls made while hidden, and InitHP with the current HP would set the wrong maximum.

One private method applies whatever is pending and then clears both markers. If nothing is pending it returns at once. Otherwise it writes the count with the current HP. For the world gauge it either calls InitHP with maxHP, followed by SetHP with the current HP if that differs, or it just calls SetHP when only HP is pending.

SetShowFlag calls this method whenever the value it stores is true. Init, SetHP and Hit now only change HP, set the relevant marker, and call the method if showFlag is on. Every route to the gauges goes through one place, and turning the flag on becomes the moment of catch-up.

I also considered flushing inside Show, since that is where stale values become visible. But Show is not the only moment that matters. The gauges could already be visible when the flag flips, because Hide is not tied to the flag. And once the flag is true, nothing can be pending anyway, since every change flushes immediately. Flushing in SetShowFlag covers the transition itself, so Show stays as it is. Another option is to always update the gauges regardless of the flag. That would change what a hidden block's gauges do today and defeat the point of gating updates, so I keep the gating and only defer.

Behaviour with the flag on must be identical to now. With showFlag true, Init(5, false, true) today calls uiHPGaugeCount.SetHP(5) and then hpGauge.InitHP(5). Under the new lines, Init sets HP and maxHP to 5, marks both pending and calls SetShowFlag(true). The flush then writes the count with 5 and calls InitHP(5). HP equals maxHP, so no extra SetHP follows, and the calls and their order match. SetHP and Hit with the flag on still produce uiHPGaugeCount.SetHP followed by hpGauge.SetHP with the new HP, as before.

Init's order changes slightly. SetShowFlag used to run before the gauges were created, and now it runs at the end, after HP and the markers are set. That is needed because SetShowFlag can now touch the gauges. Creating them never read showFlag: CreateHPGauge uses blockTransform and isBoss, and CreateUIHPGaugeCount calls Hide and UpdatePosition, neither of which looks at the flag. isBoss is still assigned before creation, so the gauge and the boss offset in UpdatePosition are unaffected.

One edge case is SetShowFlag(true) before the first Init ever runs. At that point the gauges are null. Both markers start false, so the flush returns before dereferencing anything, and no new failure appears. Another case is a second Init while the flag is off. It simply overwrites maxHP and HP and re-marks both pending, so only the latest Init is replayed. A gauge never gets an InitHP for a maximum that no longer applies.

The second example shows the deferred path. After Init(5, false, false) and one Hit, HP is 4, the gauges are untouched, and both markers are set. Today, SetShowFlag(true) followed by Show reveals the stale values. Under the new lines, SetShowFlag(true) writes the count with 4, then calls InitHP(5) and SetHP(4) on the world gauge, so Show reveals 4 of 5. A second Hit before the flag flips would just leave HP at 3, and the same single catch-up would show 3.

The comments need to follow the behaviour. The file's header says showFlag gates every gauge update. That is no longer quite true, because updates are held back rather than lost, so I reword it. The Init comment about the gauges keeping their last values becomes false and is replaced with one that describes the deferral. IsDead, Hide, Show and UpdatePosition are not part of this and stay as they are.

A test should pin down several things. With the flag on, Init, SetHP and Hit must reach the gauge with exactly the same calls as today. After Init with the flag off, no gauge call may happen until the flag is set. On SetShowFlag(true), the world gauge must receive InitHP with the Init value, followed by SetHP with the current HP only when the two differ. A second SetShowFlag(true) with nothing changed must make no calls. SetShowFlag(true) on a fresh control before any Init must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a block's HP and mirrors it into a world HP gauge and a UI count, both taken from pools on
- * the first Init and reused after that. showFlag gates every gauge update and Show, but Hide
- * always works. HP itself changes whatever the flag is.
+ * the first Init and reused after that. showFlag gates Show and every gauge update, but Hide
+ * always works. HP itself changes whatever the flag is; gauge updates made while the flag is false
+ * are held back and applied as soon as the flag is set again, so the gauges never show stale values.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private bool isBoss;
 
 	private bool showFlag;
+
+	// The HP given to the latest Init, kept so the gauge can be initialised later if it was hidden.
+	private int maxHP;
+
+	// True while the latest Init has not yet been passed to the gauge as InitHP.
+	private bool gaugeInitPending;
+
+	// True while HP has changed since the gauges were last updated.
+	private bool gaugeHPPending;
 
 	public int HP;
 
@@ -44,7 +54,6 @@
 	public void Init(int hp, bool isBoss, bool showFlag)
 	{
 		this.isBoss = isBoss;
-		this.SetShowFlag(showFlag);
 		// The gauges are created once per control, and later Inits of a pooled block reuse them.
 		if (this.hpGauge == null)
 		{
@@ -52,36 +61,40 @@
 			this.CreateUIHPGaugeCount();
 		}
 		this.HP = hp;
-		// With showFlag false the gauges are not updated and keep the values they last showed.
-		if (showFlag)
-		{
-			this.uiHPGaugeCount.SetHP(this.HP);
-			this.hpGauge.InitHP(this.HP);
-		}
+		this.maxHP = hp;
+		// With showFlag false the gauge updates are held back until the flag is set again.
+		this.gaugeInitPending = true;
+		this.gaugeHPPending = true;
+		this.SetShowFlag(showFlag);
 	}
 
 	public void SetHP(int hp)
 	{
 		this.HP = hp;
+		this.gaugeHPPending = true;
 		if (this.showFlag)
 		{
-			this.uiHPGaugeCount.SetHP(this.HP);
-			this.hpGauge.SetHP(this.HP);
+			this.FlushGaugeUpdates();
 		}
 	}
 
 	public void SetShowFlag(bool value)
 	{
 		this.showFlag = value;
+		// Allowing the gauges to show again brings them up to date with what changed while hidden.
+		if (this.showFlag)
+		{
+			this.FlushGaugeUpdates();
+		}
 	}
 
 	public void Hit()
 	{
 		this.HP--;
+		this.gaugeHPPending = true;
 		if (this.showFlag)
 		{
-			this.uiHPGaugeCount.SetHP(this.HP);
-			this.hpGauge.SetHP(this.HP);
+			this.FlushGaugeUpdates();
 		}
 	}
 
@@ -90,6 +103,31 @@
 		// Only exactly zero counts as dead; HP already below zero keeps falling and never reports
 		// dead.
 		return this.HP == 0;
+	}
+
+	private void FlushGaugeUpdates()
+	{
+		// Nothing pending also covers a control whose gauges have not been created yet.
+		if (!this.gaugeInitPending && !this.gaugeHPPending)
+		{
+			return;
+		}
+		this.uiHPGaugeCount.SetHP(this.HP);
+		if (this.gaugeInitPending)
+		{
+			this.hpGauge.InitHP(this.maxHP);
+			// HP may have dropped below the Init value while the gauges were held back.
+			if (this.HP != this.maxHP)
+			{
+				this.hpGauge.SetHP(this.HP);
+			}
+		}
+		else
+		{
+			this.hpGauge.SetHP(this.HP);
+		}
+		this.gaugeInitPending = false;
+		this.gaugeHPPending = false;
 	}
 
 	public void Show()
